The slider popup's constructor spells out, separately for every missing audio channel, which frames have to move up and by how much, and it shrinks the form again each time. The order and spacing of the frames are therefore repeated across six branches, and adding, removing or reordering a channel means correcting several of them by hand. One forgotten shift leaves a gap or an overlap for certain device combinations only. We want the stacking rule stated once, with the form resized a single time. Frame positions, popup size, channel binding, tooltips and final colors must stay exactly as they are now.

The constructor does two jobs for each of six channels: it binds a present channel to its trackbar, and it closes the gap that an absent channel leaves in the stack. The binding is one call per channel. The gap closing is where the bulk sits, because each absent-channel branch lists by name every frame further down and takes 50 off its Top, then takes 50 off the form's Height.

Counted out, that is five shifts under the microphone branch, four under the ringer, then three, two, one and none, so fifteen shifts and six height reductions, all with the same literal. The order of the stack is stated nowhere as such; it is only implied by which names appear in which branch. The distance between frames is likewise implied by a number repeated twenty-one times.

The result is correct today, and I want to be clear that I am not chasing a wrong position. The weakness is how it fails when touched. If someone puts a seventh frame at the bottom, each of the six existing branches needs another shift. Missing one of them shows up only on a machine where that particular channel is absent, which is easy to overlook on a developer's desk where most channels exist.

The rule underneath is short: a frame moves up by one spacing for every absent channel above it, and the form gets shorter by one spacing for every absent channel in total. Both follow from a single running count. So I walk the frames from top to bottom, carry that count in nHidden, and let a small helper, PlaceFrame, apply it to the frame in hand. The spacing becomes the constant FrameSpacing, with a comment tying it to the designer positions.

Take the case the present comment describes, with no microphone and no ringer. Today the Freeset frame starts at top 104, the microphone branch takes it to 54 and the ringer branch to 4, while the client height goes from 308 to 258 and then 208. With the count, the microphone call leaves nHidden at 1 and the ringer call leaves it at 2. The Freeset frame moves once, by 2 times 50, from 104 to 4, and the height drops once by 100 to 208.

A second case is a machine where only the headset is missing. The frames are stacked 50 apart from top 4, so the sixth one, Secondset, sits at 254. Today the headset branch moves it to 204 and takes 50 off the height. Under the count, the first five calls see nHidden at 0 and leave their frames where they are, the headset call raises it to 1, and Secondset moves by 50 to 204. The client height becomes 258 either way.

The extremes agree too. With every channel present the count stays 0, each Top is reduced by 0 and so is Height, which leaves the designer layout untouched. With none present the count ends at 6 and the height drops by 300, from 308 to 8, as six separate reductions of 50 give now. A hidden frame also still receives the shift from the absent channels above it, because the helper moves the frame before it looks at whether its own channel exists.

A tempting alternative is a separate pass at the end that goes over the frames and asks each one whether it is visible. That is a trap in Windows Forms: reading Visible on a child control returns false while its parent has not been shown, and inside the constructor this form has not been shown. Such a pass would treat all six frames as absent. Presence therefore has to come from the channel itself, so PlaceFrame takes it as a bool and only ever writes Visible. I put a comment there so nobody later simplifies the parameter away.

I also considered arrays of frames, trackbars and channels with one loop over them. The channels come from separate properties on AudioManager, and Freeset needs an extra step for its tooltip, so a loop would need parallel arrays plus a special case. Six short calls, each reading as place this frame and bind its channel if it is there, state the order just as clearly and keep the tooltip line beside its own channel. The helper returns the presence flag, so each channel is tested in one place only.

PlaceFrame needs nothing from a frame beyond Top and Visible, so its parameter is a plain System.Windows.Forms.Control and the method is static. The count travels by ref and lives as a local in the constructor. It means nothing once construction is over, and a field would suggest that the popup can restack itself later, which it does not do.

Each present-channel branch also assigns MenuItemForeColorEnabled to its frame. The comment ahead of SetClientRefreshStyle says outright that this last call replaces those frame colors, so the assignments have no lasting effect. Carrying them into the new form would preserve six lines of misdirection, so I let them go and reword that comment, which otherwise would refer to colors no longer assigned above it. The call itself stays last, with the same argument from the shared schema.

Resizing once has a small effect of its own. OnResize calls UpdateRegion, so at present every absent channel costs another rebuild of the rounded clip at an intermediate height that is never seen. With a single reduction there is one rebuild for it, at the final height. The comment in OnResize speaks of each height reduction in the constructor, and the descriptions at the top and above the frame fields speak of the per-branch shifts, so all three have to be brought in line.

For the caller nothing moves. The volume bar control constructs the popup from an audio manager and its flat style flag, and that signature stays. The channels are also bound in the same order as before, microphone first and Secondset last, each one right after its own frame is placed, so any side effect SetChannel may have still happens in the same sequence.

A test should fix the layout rather than the way it is reached. The useful cases are all channels present, none present, the first two absent, a single absent one in the middle, and only the last absent, where no frame moves and only the height changes. For each I would compare the Top of every present frame and the client height with 4 plus 50 per present frame above, and 308 minus 50 per absent channel. One more check, that the Freeset tooltip still comes from its channel, covers the only branch that does something extra. Building an AudioManager with chosen channels absent probably needs some support in the test project, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Borderless, topmost popup with one volume slider per audio channel of an AudioManager. The
- * constructor binds each present channel to its Trackbarex through SetChannel. For each missing
- * channel it hides the frame, moves every frame below it up 50 pixels and shrinks the form by the
- * same amount. Each resize rebuilds a rounded clipping region from getOutterPath, and background
+ * constructor binds each present channel to its Trackbarex through SetChannel. PlaceFrame hides the
+ * frame of each missing channel and moves the frames below it up one FrameSpacing; the form then
+ * shrinks once. Each resize rebuilds a rounded clipping region from getOutterPath, and background
  * painting strokes the same outline as a one-pixel border. SetClientRefreshStyle runs last in the
  * constructor, so its colors and fonts replace those set before it.
  */
@@ -23,8 +23,14 @@
 	public class SliderForm : ExtendedForm
 	{
         /// <summary>
-        /// Each Frame holds one Trackbarex. The designer stacks the six frames 50 pixels apart,
-        /// starting at top 4, and the constructor's 50-pixel shifts depend on that spacing.
+        /// Vertical distance in pixels between the tops of two neighbouring frames. It has to match
+        /// the frame locations set in InitializeComponent.
+        /// </summary>
+        private const int FrameSpacing = 50;
+
+        /// <summary>
+        /// Each Frame holds one Trackbarex. The designer stacks the six frames one FrameSpacing
+        /// apart, starting at top 4. The constructor places them in this same order.
         /// </summary>
         private Siemens.OptiClient.Forms.Frame   frameMicrophone;
         private Trackbarex                      trackbarMicrophone;
@@ -71,97 +77,50 @@
 
             SetFlatStyle(bFlatStyle);
 
-            // The checks run top to bottom, and each hidden frame shifts only the frames below it,
-            // so the shifts add up. With no microphone and no ringer, the Freeset frame moves from
-            // top 104 to 4 and the form loses 100 pixels of height (client height 308 becomes 208
-            // if every other channel is present).
-            if ( audiomanager.ChannelMicrophone == null )
-            {
-                frameMicrophone.Visible = false;
-                frameRinger.Top      -= 50;
-                frameFreeset.Top     -= 50;
-                frameHandset.Top     -= 50;
-                frameHeadset.Top     -= 50;
-                frameSecondset.Top   -= 50;
-                Height -= 50;
-            } 
-            else 
-            {
-                frameMicrophone.ForeColor = OptiClientSchema.MenuItemForeColorEnabled;
+            // Each call moves its frame up past the missing channels counted so far, so the calls
+            // have to follow the frames from top to bottom. With no microphone and no ringer, the
+            // Freeset frame moves from top 104 to 4.
+            int nHidden = 0;
+
+            if ( PlaceFrame(frameMicrophone, audiomanager.ChannelMicrophone != null, ref nHidden) )
+            {
                 trackbarMicrophone.SetChannel(audiomanager.ChannelMicrophone);
             }
 
-            if ( audiomanager.ChannelRinger == null ) 
-            {
-                frameRinger.Visible = false;
-                frameFreeset.Top    -= 50;
-                frameHandset.Top    -= 50;
-                frameHeadset.Top    -= 50;
-                frameSecondset.Top  -= 50;
-                Height -= 50;
-            } 
-            else 
-            {
-                frameRinger.ForeColor = OptiClientSchema.MenuItemForeColorEnabled;
+            if ( PlaceFrame(frameRinger, audiomanager.ChannelRinger != null, ref nHidden) )
+            {
                 trackbarRinger.SetChannel(audiomanager.ChannelRinger);
             }
 
-            if ( audiomanager.ChannelFreeset == null ) 
-            {
-                frameFreeset.Visible = false;
-                frameHandset.Top    -= 50;
-                frameHeadset.Top    -= 50;
-                frameSecondset.Top  -= 50;
-                Height -= 50;
-            } 
-            else 
-            {
-                frameFreeset.ForeColor = OptiClientSchema.MenuItemForeColorEnabled;
+            if ( PlaceFrame(frameFreeset, audiomanager.ChannelFreeset != null, ref nHidden) )
+            {
                 trackbarFreeset.SetChannel(audiomanager.ChannelFreeset);
                 // Only the Freeset frame takes its tooltip from the channel; the other frames keep
                 // their designer tooltips.
                 frameFreeset.ToolTipText = audiomanager.ChannelFreeset.TooltipText;
             }
 
-            if ( audiomanager.ChannelHandset == null ) 
-            {
-                frameHandset.Visible = false;
-                frameHeadset.Top    -= 50;
-                frameSecondset.Top  -= 50;
-                Height -= 50;
-            } 
-            else 
-            {
-                frameHandset.ForeColor = OptiClientSchema.MenuItemForeColorEnabled;
+            if ( PlaceFrame(frameHandset, audiomanager.ChannelHandset != null, ref nHidden) )
+            {
                 trackbarHandset.SetChannel(audiomanager.ChannelHandset);
             }
 
-            if ( audiomanager.ChannelHeadset == null ) 
-            {
-                frameHeadset.Visible = false;
-                frameSecondset.Top  -= 50;
-                Height -= 50;
-            } 
-            else 
-            {
-                frameHeadset.ForeColor = OptiClientSchema.MenuItemForeColorEnabled;
+            if ( PlaceFrame(frameHeadset, audiomanager.ChannelHeadset != null, ref nHidden) )
+            {
                 trackbarHeadset.SetChannel(audiomanager.ChannelHeadset);
             }
 
-            // No frame sits below the last one, so only the form height shrinks.
-            if ( audiomanager.ChannelSecondset == null ) 
-            {
-                frameSecondset.Visible = false;
-                Height -= 50;
-            } 
-            else 
-            {
-                frameSecondset.ForeColor = OptiClientSchema.MenuItemForeColorEnabled;
+            if ( PlaceFrame(frameSecondset, audiomanager.ChannelSecondset != null, ref nHidden) )
+            {
                 trackbarSecondset.SetChannel(audiomanager.ChannelSecondset);
             }
 
-            // This call comes after the channel checks, so the frame fore colors it sets replace
-            // the per-channel ForeColor assigned above. Its flag comes from the shared schema.
+            // The form shrinks once, by one spacing per missing channel. With two channels missing,
+            // the client height of 308 becomes 208.
+            Height -= nHidden * FrameSpacing;
+
+            // This call comes last, so the colors and fonts it sets are the ones that stay. Its
+            // flag comes from the shared schema.
             SetClientRefreshStyle(OptiClientSchema.ClientRefreshSchema);
         }
 
@@ -216,8 +175,8 @@
         /// <see cref="Siemens.OptiClient.Forms.ExtendedForm.OnResize"/>
         protected override void OnResize(EventArgs e) {
             base.OnResize (e);
-            // Keeps the rounded clip in step with every size change, including each height
-            // reduction in the constructor.
+            // Keeps the rounded clip in step with every size change, including the single height
+            // reduction the constructor makes for missing channels.
             UpdateRegion();
         }
 
@@ -235,6 +194,27 @@
             p.Width = 1f;
             g.DrawPath(p,path);
             path.Dispose();
+        }
+
+        /// <summary>
+        /// Moves a frame up by one FrameSpacing for each missing channel above it. If the frame's
+        /// own channel is missing too, the frame is hidden and counted in nHidden, so that the
+        /// frames placed after it close the gap. Returns bPresent, which tells the caller whether
+        /// there is a channel to bind.
+        /// </summary>
+        private static bool PlaceFrame(System.Windows.Forms.Control frame, bool bPresent, ref int nHidden)
+        {
+            frame.Top -= nHidden * FrameSpacing;
+
+            if ( !bPresent )
+            {
+                // Visible reads false for every frame until the form is shown, so it cannot stand
+                // in for bPresent or for the count.
+                frame.Visible = false;
+                nHidden++;
+            }
+
+            return bPresent;
         }
 
         /// <summary>
